The wizard can only flip the device's BOC settings through a toggle that depends on what the wizard itself last did. It ignores the values already read from the device, so it rewrites entries that already hold the wanted value. After a write, the stored BOC values still show what was read before, and anything that inspects them sees a stale state. The BOC setting should be switchable to an explicit on or off state. The stored values should follow every write. Entries known to be correct already should be left alone. The existing toggle must keep working as it does today.

Today SetMibSetParam picks the value to write as 0 when setParam is true and 1 otherwise. It sends that value to the device for MIB_BOC_ENABLE, MIB_MYSORA_ENABLE and MIB_BOC_OPE_ENABLE, addressing the node name or, failing that, the IP address. Then it flips setParam. The method has no way to say "switch it on" or "switch it off". It only means "do the opposite of what I did last time". The caller has to carry the wizard's state in its head, and the method never looks at what the device actually reported.

What the device reported lives in BocParam. It is three Tuple<int, bool> entries, each holding a value and a flag saying whether it was read. BocParamInitialize sets each entry to INIT_VALUE with the flag false. After that, nothing in this class touches them. So the moment SetMibSetParam writes to the device, BocParam no longer describes it. Anything that later reads BocParam to show or decide on the BOC state sees the values from before the user's choice. That is probably the subscription step or the page that shows the BOC choice.

A concrete case shows both gaps. Say the device was read as bocEnable (1, true), mySoraClient (0, true) and bocOpeHistory (-256, false), and setParam is false. The present SetMibSetParam() writes 1 to all three MIBs, including BOC_ENABLE, which was already 1. It sets setParam to true and leaves BocParam saying the client entry is 0 and the history entry was never read. A second call writes 0 to all three and sets setParam back to false. BocParam is still unchanged.

I want an explicit SetMibSetParam(bool enable) that owns the write. The parameterless SetMibSetParam stays, because the wizard already calls the toggle. It simply becomes SetMibSetParam(!setParam). For the old method that is exactly equivalent: setParam true gives enable false, which gives value 0, and setParam ends as enable, which is the old !setParam. Its name and signature stay, so no caller has to change.

Inside the explicit method, each of the three entries is handled the same way. If BocParam already knows the entry holds the target value, nothing is sent. Otherwise SetRequest goes out exactly as today, with the same destination and the same MIB constant. The entry is then replaced by a tuple of the written value with the flag true. Afterwards setParam becomes enable. With the example above, SetMibSetParam() now sends 1 only to MYSORA_ENABLE and BOC_OPE_ENABLE, skips BOC_ENABLE, and leaves all three entries at (1, true). A second call then finds every entry known as 1 while the target is 0, so all three are written with 0 and recorded as (0, true). That is the same traffic as before on the way back.

Recording written values is not optional once writes can be skipped. Without it, the skip logic would act on stale data. Picture the user switching off and then on again. The read value 1 would still be in BocParam after the 0 was written, and the second switch-on would be skipped even though the device now holds 0. Keeping BocParam current is what makes skipping safe. It is also what fixes the stale-state problem on its own terms.

That does widen what the flag in each tuple means. Today the class comment says it tells whether the value was read. After this, it tells whether the value is known, either because it was read or because SetMibSetParam wrote it. I have to rewrite that comment so it stays true. SetRequest's result is not examined today, and I keep calling it the same way. So "known" after a write means "what the wizard last sent", the same trust the present code already places in setParam.

I considered comparing against setParam alone, as the current code implicitly does. setParam starts false no matter what the device holds, so it cannot tell an entry that is already on from one that is off. The per-entry tuples are the only place where device state is kept, which is why the comparison belongs there. I also considered gating the write on bocSupport or mibSet. Today the method writes regardless of either. Whether to offer the choice at all is decided before the method is called, so adding such a gate would change behaviour nobody asked to change.

To keep the comparison in one place, BocParameter gets a few small members. A static Unknown() builds the (INIT_VALUE, false) entry, and BocParamInitialize uses it instead of repeating the tuple construction three times. A static HasValue(entry, value) answers whether an entry is known and equal to a value. A null entry counts as unknown. That matters because BocParam starts with null tuples until BocParamInitialize runs, and the toggle could be used before then. In that case every entry is simply written, as today. Beside these, IsKnown(), IsEnabled() and IsDisabled() give the whole-set view: all three known, all three known to be 1, all three known to be 0. With BocParam now kept current, these are the questions a page or a later install step would otherwise have to answer by unpacking three tuples. The per-entry check stays private so the public surface is only what callers need.

A few comments must follow the new behaviour. The summary on SetMibSetParam is split. The toggle keeps its description, and the explicit method describes the skip-and-record rule. The setParam comment currently says it is true once the user had the service switched on, but the toggle can also switch it off. It now says it is true while the choice made through SetMibSetParam stands switched on. The BocParam field gets a short note that SetMibSetParam keeps it current.

Edge cases. An entry read as INIT_VALUE with the flag false is unknown, so it is always written, exactly as today. An entry known to hold 1 while enable is false is written with 0. Only a known and equal entry is skipped. If nodeName is empty, the IP address is used as before. If BocParam is replaced wholesale by other code, the new method reads whatever stands there at call time, the same as the present method reads setParam.

A test should pin down several things. Two consecutive parameterless calls from a fresh instance produce setParam true and then false. BocParam reads as all (1, true) after the first call and all (0, true) after the second. A known entry equal to the target is not sent to SetRequest, while unknown entries and null entries are. SetMibSetParam(true) on an instance whose three entries are already known as 1 sends nothing and still sets setParam to true. IsEnabled and IsDisabled should both be false when any entry is unknown or the values are mixed.

Nothing outside the BOC handling moves. The .dat lookups, feature checks, printer readers and silent-type handling are untouched. The MIB constants, the destination rule and the values 0 and 1 sent to the device are the same as before, so nothing the device or a server relies on changes.

@@ -66,9 +66,10 @@
         /// <summary>True when the BOC settings of the device may still be set from the wizard.</summary>
         public bool mibSet;
 
-        /// <summary>True once the user has had the BOC service switched on through SetMibSetParam.</summary>
+        /// <summary>True while the BOC service the user chose through SetMibSetParam stands switched on.</summary>
         public bool setParam;
 
+        /// <summary>BOC values of the device; SetMibSetParam keeps them up to date with what it writes.</summary>
         public BocParameter BocParam = new BocParameter();
 
         /// <summary>ServerConfig of BolService.ini: which subscription server is asked.</summary>
@@ -85,13 +86,49 @@
         public bool mopriaSupport;
 
         /// <summary>
-        /// BOC values read from the device: each holds the value and whether it was read.
+        /// BOC values of the device: each holds the value and whether it is known, that is read
+        /// from the device or written to it by SetMibSetParam.
         /// </summary>
         public class BocParameter
         {
             public Tuple<int, bool> bocEnable;
             public Tuple<int, bool> mySoraClient;
             public Tuple<int, bool> bocOpeHistory;
+
+            /// <summary>An entry whose value is not known.</summary>
+            public static Tuple<int, bool> Unknown()
+            {
+                return new Tuple<int, bool>(MIB.BrMIBCommunication.INIT_VALUE, false);
+            }
+
+            /// <summary>True when the entry is known to hold the value, so writing it again changes nothing.</summary>
+            public static bool HasValue(Tuple<int, bool> entry, int value)
+            {
+                return IsEntryKnown(entry) && entry.Item1 == value;
+            }
+
+            /// <summary>True when all three entries are known.</summary>
+            public bool IsKnown()
+            {
+                return IsEntryKnown(bocEnable) && IsEntryKnown(mySoraClient) && IsEntryKnown(bocOpeHistory);
+            }
+
+            /// <summary>True when all three entries are known to be switched on.</summary>
+            public bool IsEnabled()
+            {
+                return HasValue(bocEnable, 1) && HasValue(mySoraClient, 1) && HasValue(bocOpeHistory, 1);
+            }
+
+            /// <summary>True when all three entries are known to be switched off.</summary>
+            public bool IsDisabled()
+            {
+                return HasValue(bocEnable, 0) && HasValue(mySoraClient, 0) && HasValue(bocOpeHistory, 0);
+            }
+
+            private static bool IsEntryKnown(Tuple<int, bool> entry)
+            {
+                return entry != null && entry.Item2;
+            }
         }
 
         public class OSInfo
@@ -110,9 +147,9 @@
 
         public void BocParamInitialize()
         {
-            BocParam.bocEnable = new Tuple<int, bool>(MIB.BrMIBCommunication.INIT_VALUE, false);
-            BocParam.mySoraClient = new Tuple<int, bool>(MIB.BrMIBCommunication.INIT_VALUE, false);
-            BocParam.bocOpeHistory = new Tuple<int, bool>(MIB.BrMIBCommunication.INIT_VALUE, false);
+            BocParam.bocEnable = BocParameter.Unknown();
+            BocParam.mySoraClient = BocParameter.Unknown();
+            BocParam.bocOpeHistory = BocParameter.Unknown();
         }
 
         /// <summary>
@@ -122,12 +159,34 @@
         /// </summary>
         public void SetMibSetParam()
         {
-            int value = setParam ? 0 : 1;
+            SetMibSetParam(!setParam);
+        }
+
+        /// <summary>
+        /// Switches the device's BOC, client and operation-history entries on or off. An entry that
+        /// BocParam already knows to hold the value is not written again; every entry written is
+        /// recorded in BocParam as known, and setParam keeps the new state.
+        /// </summary>
+        public void SetMibSetParam(bool enable)
+        {
+            int value = enable ? 1 : 0;
             string destination = string.IsNullOrEmpty(deviceInfo.nodeName) ? deviceInfo.ipAddress : deviceInfo.nodeName;
-            MIB.BrMIBCommunication.SetRequest(destination, MIB.BrMIBCommunication.MIB_BOC_ENABLE, value);
-            MIB.BrMIBCommunication.SetRequest(destination, MIB.BrMIBCommunication.MIB_MYSORA_ENABLE, value);
-            MIB.BrMIBCommunication.SetRequest(destination, MIB.BrMIBCommunication.MIB_BOC_OPE_ENABLE, value);
-            setParam = !setParam;
+            if (!BocParameter.HasValue(BocParam.bocEnable, value))
+            {
+                MIB.BrMIBCommunication.SetRequest(destination, MIB.BrMIBCommunication.MIB_BOC_ENABLE, value);
+                BocParam.bocEnable = new Tuple<int, bool>(value, true);
+            }
+            if (!BocParameter.HasValue(BocParam.mySoraClient, value))
+            {
+                MIB.BrMIBCommunication.SetRequest(destination, MIB.BrMIBCommunication.MIB_MYSORA_ENABLE, value);
+                BocParam.mySoraClient = new Tuple<int, bool>(value, true);
+            }
+            if (!BocParameter.HasValue(BocParam.bocOpeHistory, value))
+            {
+                MIB.BrMIBCommunication.SetRequest(destination, MIB.BrMIBCommunication.MIB_BOC_OPE_ENABLE, value);
+                BocParam.bocOpeHistory = new Tuple<int, bool>(value, true);
+            }
+            setParam = enable;
         }
 
         public void SetMopriaSupport(int installableIF)
